In Living_Stampe, DeterminaLUBound1 gives the bounds of the zone alarm and zone exclusion blocks only as a whole. Both are sized as MAX_NUM_ZONE plus MAX_NUM_ZONE_DOUBLING, so code that wants a report on just one of the two groups has to redo the offset arithmetic itself.

Let the caller ask for the whole block, only the MAX_NUM_ZONE part, or only the MAX_NUM_ZONE_DOUBLING part. Every other block keeps its full bounds whatever is asked. The existing three-argument call must compile and return exactly what it returns today.

DeterminaLUBound1 turns a dettaglio into a pair of Int16 bounds inside one flat numbering. For IDX_ALLARME_ZONA it writes 0 and the sum of MAX_NUM_ZONE and MAX_NUM_ZONE_DOUBLING. For IDX_ESCLUSIONE_ZONA it does the same thing further along: the upper expression is the lower one with MAX_NUM_ZONE and MAX_NUM_ZONE_DOUBLING appended. These two blocks are therefore made of two groups, yet the method only ever hands out the pair that encloses both.

That is the gap I want to close. A caller who wants only one group has to know that the split falls MAX_NUM_ZONE positions after the lower bound, and has to know which dettaglio values have such a split at all. Both facts belong to this method, because it is where the layout is spelled out. Left outside, the same small calculation would be repeated wherever a narrower report is wanted, and it would go wrong quietly if the layout ever moved.

The comments already carry sample sizes, so I use them. With MAX_NUM_ZONE 10 and MAX_NUM_ZONE_DOUBLING 2, IDX_ALLARME_ZONA gives 0 and 12 today, and there is no way to ask for anything else. With the choice in place, the default still gives 0 and 12, SoloZone gives 0 and 10, and SoloDoubling gives 10 and 12. The two partial ranges meet at 10 and together cover exactly the whole block.

IDX_ESCLUSIONE_ZONA is the more useful example because it does not start at zero. The comment puts it at 34 to 46 for the sample sizes. SoloZone turns that into 34 to 44, and SoloDoubling into 44 to 46. Deriving the split from the block's own lower bound means the same rule serves both places, and I do not have to write another long chain of constants for the middle point.

I express the choice as a small private enum, ParteBloccoZone, with Tutte, SoloZone and SoloDoubling. Two booleans would allow a combination that asks for neither group, and a single boolean could not express the third case without a second method. Three named values say precisely what is possible, and a call that uses one of them reads clearly without a look at the signature.

The parameter goes last and defaults to Tutte. The other part of Living_Stampe calls DeterminaLUBound1 with _dettaglio and two ref variables, and that call keeps compiling and keeps its meaning. Optional parameters need a C# 4 compiler or later, which the project probably has, but it is worth checking the language level once. If it turned out to be older, a three-argument form that forwards Tutte would be the fallback.

The narrowing itself lives in one helper, RestringiBloccoZone, which receives the bounds of a whole block and moves one of them. For Tutte it returns at once. Otherwise it computes the position where the first group ends, as LBound plus MAX_NUM_ZONE, and assigns it to UBound or to LBound. I prefer this to writing the alternatives inside each branch, because the rule would then exist twice, next to expressions that are already hard to read.

I call the helper inside the two branches rather than once at the end of the method. At the end I would need to know which branch had matched, and for an unmatched dettaglio I would risk moving bounds that simply belong to the caller. There is another reason: the tests are separate ifs, and the last matching one decides. When the narrowing happens inside a branch, any later match still overwrites both bounds completely, so that rule survives untouched.

IDX_SABOTAGGIO_TERMINALE needs a decision. Its block is only MAX_NUM_ZONE wide, with no second group, so a request for SoloDoubling has nothing to select there. I leave such blocks whole whatever is requested, and I say so in the parameter description. Returning an empty range would also be defensible, but it would make partition or code reports come out empty merely because a zone preference was set, which is a nasty surprise for a form that passes the same option everywhere.

The order of the two groups inside a block deserves some care. The sums put MAX_NUM_ZONE before MAX_NUM_ZONE_DOUBLING, and the numbering probably follows that order, with the doubling entries after the others. The bounds alone do not prove it, since the total width is the same either way. Before a report relies on the partial ranges, whoever wires it up should confirm the order against the code that assigns event numbers.

The upper bound is the first position of the following block, so I read the pair as a half-open range and keep that convention for the parts. The shared middle value is then the end of one and the start of the other, with no overlap. If MAX_NUM_ZONE_DOUBLING is zero, SoloDoubling yields equal bounds, in other words an empty range, which is the honest answer. Code that loops up to but not including the upper bound handles that without a special case.

Convert.ToInt16 throws when a sum does not fit, so I make sure the option brings no new failure. The whole block is computed first in both branches, exactly as now. With non-negative sizes the split position can never be larger than the upper bound that has just been converted successfully, so the helper cannot overflow where the present code works. The helper also reads only values the branch has just written, never the ones the caller arrived with.

Some comments need adjusting so they stay true. The summary says the method never reads the bounds, which becomes a statement about their incoming values. The remark that the terminal block starts at the previous UBound should refer to the end of the whole first block, since a partial request returns something smaller. The sample ranges 0 to 12 and 34 to 46 also become the ranges for Tutte, and I state the partial ones beside them.

A test should pin the default first: for both zone details, the three-argument call and an explicit Tutte return the same pair. It should then check that SoloZone keeps the lower bound, that SoloDoubling keeps the upper one, and that they meet exactly MAX_NUM_ZONE after the start. IDX_SABOTAGGIO_TERMINALE with each of the three values should give one unchanged pair. The method is private, so such a test probably needs reflection or a route through the form; offering the choice to the user is a separate step.

@@ -6,6 +6,10 @@
  * match, writes both ref parameters. Every block starts exactly where the previous block ends, so
  * the UBound of one branch equals the LBound of the next. Values of dettaglio that match no branch
  * leave both bounds as the caller passed them.
+ *
+ * The two blocks that hold MAX_NUM_ZONE plus MAX_NUM_ZONE_DOUBLING entries can also be requested in
+ * part, through the optional last parameter. The back-to-back layout described above is that of the
+ * whole blocks, which is what a caller gets when it does not ask for a part.
  */
 using System;
 using System.Data.Odbc;
@@ -30,19 +34,50 @@
            
            
         /// <summary>
+        /// Selects which part of a Z+D wide block DeterminaLUBound1 returns. Only the blocks of
+        /// IDX_ALLARME_ZONA and IDX_ESCLUSIONE_ZONA have both parts.
+        /// </summary>
+        private enum ParteBloccoZone
+        {
+            /// <summary>
+            /// The whole block, MAX_NUM_ZONE + MAX_NUM_ZONE_DOUBLING wide.
+            /// </summary>
+            Tutte,
+
+            /// <summary>
+            /// Only the first MAX_NUM_ZONE positions of the block.
+            /// </summary>
+            SoloZone,
+
+            /// <summary>
+            /// Only the last MAX_NUM_ZONE_DOUBLING positions of the block.
+            /// </summary>
+            SoloDoubling
+        }
+
+        /// <summary>
         /// Both bounds are ref, so callers must pass assigned variables; the method never reads
-        /// them and overwrites them only on a match. With Z = MAX_NUM_ZONE, D =
+        /// the values they arrive with and overwrites them only on a match. With Z = MAX_NUM_ZONE, D =
         /// MAX_NUM_ZONE_DOUBLING and P = MAX_NUM_PARTIZIONI, the widths are, in order: Z+D, Z, P,
         /// P, P, Z+D, and eleven P blocks. Then come MAX_NUM_CODICI, MAX_NUM_CHIAVI,
         /// MAX_NUM_TASTIERE, MAX_NUM_PROXI, P, P, MAX_NUM_TELEFONO, MAX_NUM_TIMERS, 3 and 26. Every
         /// expression restates the whole prefix, so resizing or inserting a block means editing
         /// every later branch too.
         /// </summary>
-        private void DeterminaLUBound1(int dettaglio, ref Int16 LBound, ref Int16 UBound)
+        /// <param name="dettaglio">One of the general.IDX_* detail indices.</param>
+        /// <param name="LBound">Receives the first position of the range.</param>
+        /// <param name="UBound">Receives the position just after the end of the range.</param>
+        /// <param name="parte">
+        /// Part of the block to return when the block is Z+D wide. Every other block has no such
+        /// parts and is returned whole, whatever value is passed here.
+        /// </param>
+        private void DeterminaLUBound1(int dettaglio, ref Int16 LBound, ref Int16 UBound,
+            ParteBloccoZone parte = ParteBloccoZone.Tutte)
         {
             // The first block starts at zero and is Z+D wide. For example, with MAX_NUM_ZONE 10
             // and MAX_NUM_ZONE_DOUBLING 2 this yields LBound 0 and UBound 12; the same sample
-            // values are carried through the comments below.
+            // values are carried through the comments below. That is the range for Tutte; SoloZone
+            // yields 0 to 10 and SoloDoubling yields 10 to 12.
             if (dettaglio == general.IDX_ALLARME_ZONA)
             {
                 LBound = 0;
@@ -50,12 +85,16 @@
                 // The same applies to every later branch, whose sums are longer, so the combined
                 // MAX_NUM_* values are limited by the last expressions rather than by this one.
                 UBound = Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING);
+                // The narrowing stays inside the branch, so a later match still overwrites both
+                // bounds and an unmatched dettaglio never has its bounds moved.
+                RestringiBloccoZone(parte, ref LBound, ref UBound);
             }
 
             // Each test is a separate if, not an else if, so all conditions are evaluated on every
             // call even after one has matched. If a value satisfies more than one test, the last
-            // matching branch decides the bounds. This block starts at the previous UBound, Z+D,
-            // and adds only Z, without the D part: 12 to 22 in the example.
+            // matching branch decides the bounds. This block starts at the end of the whole first
+            // block, Z+D, and adds only Z, without the D part: 12 to 22 in the example. Having no
+            // D part, it is returned whole for every value of parte.
             if (dettaglio == general.IDX_SABOTAGGIO_TERMINALE)
             {
                 LBound = Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING);
@@ -84,11 +123,14 @@
                 UBound = Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI);
             }
             // This block is Z+D wide like the first one, so the prefix now holds Z three times and
-            // D twice. It runs from 2Z+D+3P to 3Z+2D+3P, which is 34 to 46 in the example.
+            // D twice. It runs from 2Z+D+3P to 3Z+2D+3P, which is 34 to 46 in the example. That is
+            // the range for Tutte; SoloZone yields 34 to 44 and SoloDoubling yields 44 to 46.
             if (dettaglio == general.IDX_ESCLUSIONE_ZONA)
             {
                 LBound = Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI);
                 UBound = Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING);
+                // Same split as in the first block, measured from this block's own LBound.
+                RestringiBloccoZone(parte, ref LBound, ref UBound);
             }
             // This opens a run of eleven P-wide blocks, through IDX_CAMPANELLO_PARTIZIONE, each
             // starting one P later than the one before. Here the range is 3Z+2D+3P to 3Z+2D+4P,
@@ -281,5 +323,34 @@
 
             }
         }
+
+        /// <summary>
+        /// Narrows the bounds of a whole Z+D wide block to the requested part. On entry LBound and
+        /// UBound must already hold the bounds of the whole block. The two parts meet at
+        /// LBound + MAX_NUM_ZONE, so together they cover the block without gap or overlap. When
+        /// MAX_NUM_ZONE_DOUBLING is 0, SoloDoubling leaves an empty range, with LBound equal to
+        /// UBound.
+        /// </summary>
+        private void RestringiBloccoZone(ParteBloccoZone parte, ref Int16 LBound, ref Int16 UBound)
+        {
+            if (parte == ParteBloccoZone.Tutte)
+            {
+                return;
+            }
+
+            // This is the first position after the Z part. It never exceeds the UBound of the
+            // whole block, which already fits in an Int16, so this conversion cannot overflow.
+            Int16 confine = Convert.ToInt16(LBound + general.MAX_NUM_ZONE);
+
+            if (parte == ParteBloccoZone.SoloZone)
+            {
+                UBound = confine;
+            }
+
+            if (parte == ParteBloccoZone.SoloDoubling)
+            {
+                LBound = confine;
+            }
+        }
     }
 }
